The godown-entry detail service returns a DTO with a CpmComponentCode field, but only the list call fills it in. Fetching a single detail, creating one or updating one always returns the code as null, even when the detail points at a real component. The edit page loads its detail through the single fetch, so it never gets the component's code. Every call that returns a godown-entry detail should give the same code the list shows for it, and null only when no component has that id.

CpmGodownEntryDetailAppService builds its DTO in two different ways. GetListAsync projects each detail with a left join onto CpmComponents and sets CpmComponentCode from component.Code. GetAsync, CreateAsync and UpdateAsync all end in detail.Adapt<CpmGodownEntryDetailDto>(). The CpmGodownEntryDetail entity has only Id, BillId and CpmComponentId and no navigation to the component, so Mapster has nothing to fill CpmComponentCode from and leaves it at its default of null. The comment in CreateAsync says this openly: only GetListAsync fills the code.

That comment describes the behaviour accurately, but the behaviour is still a defect. CpmComponentCode is part of the DTO's contract, and the same detail now comes back with a code from one endpoint and without it from another. The edit modal calls GetAsync(Id) to load the detail it edits, so it gets null even for a detail whose component exists.

Here is a concrete case. Take a detail with CpmComponentId set to some Guid X, where component X has Code "KL-01". Today GetListAsync with that BillId gives CpmComponentCode "KL-01", while GetAsync on the detail's Id gives null. UpdateAsync that moves the detail to component Y with Code "KL-02" also returns null, although the next list call shows "KL-02". After the fix, GetAsync gives "KL-01" and UpdateAsync returns "KL-02".

The fix is one private helper in the service. It adapts the entity as before and then sets CpmComponentCode by querying CpmComponents for the row whose Id equals detail.CpmComponentId. It selects only Code and uses FirstOrDefaultAsync, which the file can already call through Microsoft.EntityFrameworkCore. GetAsync, CreateAsync and UpdateAsync all return through it, and the misleading comment in CreateAsync goes away.

The code hints at another route: reuse the GetListAsync query and filter it down to one Id. GetListAsync takes GetCpmGodownEntryDetailListDto, which filters by bill and component but not by detail id. Widening that input would change a DTO that the minimal API binds with AsParameters, so it would become a new query parameter on a public endpoint. A small lookup by key avoids that and keeps the list query as it is. The cost is one extra round trip per single-item call, which is acceptable for these paths.

Missing components must behave as they do in the list. The left join there keeps a detail whose CpmComponentId matches no component and gives it a null code. FirstOrDefaultAsync on a projection of strings returns null when no row matches, so the single-item calls agree with the list in that case too. GetAsync with an unknown detail id still throws from _db.GetAsync before the helper runs, so no error behaviour changes. In UpdateAsync the lookup runs after SaveChangesAsync and reads detail.CpmComponentId after input.Adapt(detail) has copied the new value. The returned code is therefore the one for the component the detail now points to, not the one it pointed to before. In CreateAsync the lookup also runs after saving, so the Id in the returned DTO is still the key EF Core assigned.

Callers see only a filled-in code where they used to see null. The create and edit modals keep compiling, and the edit page now receives the code along with the detail. BillId, CpmComponentId and Id are set exactly as before, because the helper starts from the same Adapt call.

A test should cover four cases. First, create a component with a known Code, create a detail for it, and assert that CreateAsync and GetAsync both return that Code. Second, update the detail to another component and assert that UpdateAsync returns the second component's Code. Third, create a detail whose CpmComponentId names no component and assert that GetAsync returns null for the code while GetListAsync still lists the detail with null. Fourth, for the same detail, assert that GetAsync and the matching GetListAsync entry agree field for field.

@@ -164,7 +164,10 @@
         _db = db;
     }
 
-    public async Task<CpmGodownEntryDetailDto> GetAsync(Guid id) => (await _db.GetAsync<CpmGodownEntryDetail>(id)).Adapt<CpmGodownEntryDetailDto>();
+    /// <summary>
+    /// Returns the detail with its component's code, as GetListAsync does.
+    /// </summary>
+    public async Task<CpmGodownEntryDetailDto> GetAsync(Guid id) => await MapWithComponentCodeAsync(await _db.GetAsync<CpmGodownEntryDetail>(id));
 
     /// <summary>
     /// The details of the bill and of the component given, each with its component's code.
@@ -192,8 +195,8 @@
         var detail = input.Adapt<CpmGodownEntryDetail>();
         _db.CpmGodownEntryDetails.Add(detail);
         await _db.SaveChangesAsync();
-        // CpmComponentCode is null in this result; only GetListAsync fills it from the component.
-        return detail.Adapt<CpmGodownEntryDetailDto>();
+        // The code is looked up after saving, so the result matches what GetListAsync will list.
+        return await MapWithComponentCodeAsync(detail);
     }
 
     public async Task<CpmGodownEntryDetailDto> UpdateAsync(Guid id, CreateUpdateCpmGodownEntryDetailDto input)
@@ -203,6 +206,21 @@
         // so SaveChangesAsync sees them as modified. Id is kept because the input has no Id.
         input.Adapt(detail);
         await _db.SaveChangesAsync();
-        return detail.Adapt<CpmGodownEntryDetailDto>();
-    }
-}
+        // The code is read for the CpmComponentId just copied from the input, not the previous one.
+        return await MapWithComponentCodeAsync(detail);
+    }
+
+    /// <summary>
+    /// Maps a detail to its DTO and fills CpmComponentCode from the component it names, the same
+    /// way GetListAsync does; the code stays null when no component has that id.
+    /// </summary>
+    private async Task<CpmGodownEntryDetailDto> MapWithComponentCodeAsync(CpmGodownEntryDetail detail)
+    {
+        var dto = detail.Adapt<CpmGodownEntryDetailDto>();
+        dto.CpmComponentCode = await _db.CpmComponents
+            .Where(component => component.Id == detail.CpmComponentId)
+            .Select(component => component.Code)
+            .FirstOrDefaultAsync();
+        return dto;
+    }
+}
